The custom code test in this measure's fixture can finish without having looked at every expected code. It stops at the first code, coding system and value set combination it cannot find, so later gaps only surface one run at a time. An entry with no value set ID is skipped silently, and a missing list counts as a pass. We want one run to check every entry and report everything that is wrong together, keeping the current "Could not locate" wording. An entry without a value set ID, or a null or empty list, should fail.

The test Should_Contain_Appropriate_Codes_CustomData exists to say whether each custom code for this measure ends up in the document held in qrdaDom. It walks CustomDataCodes, and for every value set ID on an entry it runs an XPath query and asserts that at least one node comes back. The lookup itself looks right to me. What is wrong is the control flow around it, because there are several ways for the test to end before it has looked at everything it is supposed to look at.

The most visible one is the assertion inside the inner loop. Assert.GreaterOrEqual throws on the first miss, so the remaining value set IDs on that entry and all the entries after it are never queried. The message names a single triple, and a reader can easily take that to mean the rest of the output is fine, when really nothing is known about it. With seven entries in the array, one miss near the front can hide most of the measure.

Take a document that lacks both 4719001 and 72173-8. Under the present lines, whichever of the two comes first in the array produces a "Could not locate" message and the test ends there. I fix that one, run again, and only then learn about the other. Under the new lines both queries return a count of 0, both messages are kept, the loop carries on to the end, and the final assertion fails with 2 where 0 is expected and prints the two messages on separate lines.

The second gap is quieter. If an entry has an empty ValueSetIds, the inner foreach has nothing to iterate, so the code is never queried and the test can still be green. If ValueSetIds is null, the foreach throws a NullReferenceException, which cuts the run short in the same way as a failed assertion but says nothing about which code is at fault. Both come from the same kind of slip when somebody adds an entry, so I want them handled alike, as a named problem with that entry.

As an example, an entry for 12843005 written with an empty array of value set IDs adds no check at all today. If the other entries are found, the test passes even when 12843005 is absent from the document. With the new lines that entry contributes a message giving its code and coding system and saying it cannot be checked, and the test fails. The other entries are still looked up in the same run, so nothing is lost by continuing past it.

The third gap is the early return when CustomDataCodes is null. It turns a missing list into a pass with no assertions. The override here always returns seven entries, so this does not happen today, but that is precisely why the return is wrong in this class: a null would mean the fixture is broken, not that there is nothing to check. An empty array has the same effect through the loop, so I treat the two together and fail with a message that no entry is present.

That one check stays an immediate assertion instead of joining the gathered problems. With no entries there is nothing further to look at, so stopping there hides nothing. It also lets me use the array below without any further conditions. I read CustomDataCodes once into a local first. The getter builds a new array each time it is read, so the present null check and the present loop work on different arrays; with a single read, the array that is found to be filled is the same one that is walked.

For the reporting I gather plain strings in a list and assert at the end that its count is 0. NUnit has a multiple-assertion facility in its later versions, and parameterised cases would give each code its own result. I avoid the first because I do not know that the NUnit version in use has it. The second would probably need the codes before the fixture has produced its document, and it would change the shape and name of the test. A list needs only the standard library and leaves the test name as it is.

The XPath stays character for character the same, and so does the threshold: a count below 1 is a miss, which is exactly the complement of the present requirement of 1 or more. Repeated matches in the document therefore remain fine. The "Could not locate" text also stays as it is, with the same code, coding system identifier and value set ID in it, so anyone searching test output for that phrase still finds it. What differs is that it now sits in a list of one or more lines above the count comparison.

For the empty check on ValueSetIds I use Any instead of a length property. The present code only enumerates it, and Any asks for little more than that, so it does not rest on whether the member is declared as an array or as a more general sequence. That means System.Linq comes in next to System.Collections.Generic. Joining the messages with Environment.NewLine needs only the System namespace, which is already imported.

A few comments stop being true and have to follow. The class summary says that the null check and the loop each get their own copy, and the test summary says that the first missing triple stops the test. The notes inside the method describe a null array as a pass and an empty ValueSetIds as adding no check. The summary on CustomDataCodes is also the right place to tell whoever adds an entry that it needs at least one value set ID, since that is now enforced.

To confirm the behaviour I would try it with temporary fixture values: two codes that cannot be in the document should give two lines in one failure, an entry with an empty ID list should be named, and an empty array should fail at once. With the fixture as it stands the outcome should be a pass whenever it is a pass today, provided each of the seven entries has a value set ID, which the present summary of the array does not state but which I check in the array itself. I do not touch the expected codes or the set-up data, as this is purely about the test telling the whole truth.

@@ -5,10 +5,12 @@
  * value set IDs, and return null for medication and lab results. AddCustomPatientData writes
  * orders, procedure records and two AddCQMExclusion rows through DBHelpers, using the shared
  * agentInfo, patientPersonId and encounterId1 fields. RemoveCustomPatientData clears procedure and
- * exclusion rows for the same patient, and the test reads CustomDataCodes and looks up each code,
- * coding system and value set triple.
+ * exclusion rows for the same patient, and the test reads CustomDataCodes, looks up each code,
+ * coding system and value set triple, and reports everything it could not confirm in one failure.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using NUnit.Framework;
 using GalraNo.Interfaces.Common;
 using GalraNo.Interfaces.UnitTest;
@@ -16,29 +18,37 @@
 {
 	/// <summary>
 	/// Every property getter below builds a new array on each read, so a caller that changes a
-	/// returned array or its elements does not affect later reads, and the test's null check and
-	/// its loop each get their own copy.
+	/// returned array or its elements does not affect later reads. The test reads CustomDataCodes
+	/// once and keeps that copy, so the array it finds to be filled is also the one it walks.
 	/// </summary>
 	public class QRDAMeasureCMS149v2 : QRDAMeasureTester
 	{
       /// <summary>
-      /// Passes only if, for every code in CustomDataCodes and every value set ID on it, at least
-      /// one element under a section entry carries that code, the coding system's Identifier and
-      /// that value set ID; NUnit asserts throw, so the first missing triple stops the test with a
-      /// message naming it.
+      /// Passes only if CustomDataCodes holds at least one entry, every entry has at least one
+      /// value set ID, and for every code and every value set ID on it at least one element under
+      /// a section entry carries that code, the coding system's Identifier and that value set ID.
+      /// A missing triple, or an entry without a value set ID, does not stop the test: all of them
+      /// are gathered and reported together in a single failure at the end.
       /// </summary>
       [Test]
       public void Should_Contain_Appropriate_Codes_CustomData()
       {
-         // A null CustomDataCodes ends the test with no assertions, which NUnit reports as a pass;
-         // the override in this class always returns a seven-entry array, so here the loop always
-         // runs.
-         if (CustomDataCodes == null) { return; }
-         foreach (var codeinfo in CustomDataCodes)
+         // The override in this class always returns a seven-entry array, so a null or empty one
+         // means the fixture is broken; it fails at once, since there is nothing to look up.
+         var customDataCodes = CustomDataCodes;
+         Assert.IsTrue(customDataCodes != null && customDataCodes.Length > 0,
+             "CustomDataCodes holds no entries, so no custom code can be checked in the agent's output.");
+         // One message per entry or triple that could not be confirmed, in the order of the array.
+         var problems = new List<string>();
+         foreach (var codeinfo in customDataCodes)
          {
-            // An entry whose ValueSetIds is empty adds no check, and a null ValueSetIds makes
-            // foreach throw NullReferenceException, which NUnit reports as an error rather than an
-            // assertion failure.
+            // Without a value set ID there is no triple to look up, so the entry itself is recorded
+            // as a problem; otherwise its code would go unchecked without anyone noticing.
+            if (codeinfo.ValueSetIds == null || !codeinfo.ValueSetIds.Any())
+            {
+               problems.Add(string.Format("No value set ID given for [Code='{0}',CodeSystem='{1}'], so it cannot be checked.", codeinfo.Code, codeinfo.CodingSystem.Identifier));
+               continue;
+            }
             foreach (var valueSetId in codeinfo.ValueSetIds)
             {
                // The // step lets the coded element sit at any depth below an entry, and
@@ -48,10 +58,16 @@
                // of CodingSystem.SnomedCt.Identifier and
                // @*[name()='sdtc:valueSet']='2.16.840.1.113883.3.526.3.1332'], and any count of 1
                // or more passes, so repeats in the document are fine.
-               Assert.GreaterOrEqual(qrdaDom.GetNodes(string.Format("/ClinicalDocument/component/structuredBody/component/section/entry//*[@code='{0}' and @codeSystem='{1}' and @*[name()='sdtc:valueSet']='{2}']", codeinfo.Code, codeinfo.CodingSystem.Identifier, valueSetId)).Count, 1,
-                   string.Format("Could not locate [Code='{0}',CodeSystem='{1}', ValueSetId = '{2}'] in the agent's output.", codeinfo.Code, codeinfo.CodingSystem.Identifier, valueSetId));
+               var xpath = string.Format("/ClinicalDocument/component/structuredBody/component/section/entry//*[@code='{0}' and @codeSystem='{1}' and @*[name()='sdtc:valueSet']='{2}']", codeinfo.Code, codeinfo.CodingSystem.Identifier, valueSetId);
+               // A miss is only recorded here, so the triples after it are still looked up.
+               if (qrdaDom.GetNodes(xpath).Count < 1)
+               {
+                  problems.Add(string.Format("Could not locate [Code='{0}',CodeSystem='{1}', ValueSetId = '{2}'] in the agent's output.", codeinfo.Code, codeinfo.CodingSystem.Identifier, valueSetId));
+               }
             }
          }
+         // The failure shows the number of problems, followed by one line for each of them.
+         Assert.AreEqual(0, problems.Count, string.Join(Environment.NewLine, problems.ToArray()));
       }      
       /// <summary>
       /// The ICD-9 and ICD-10 codes share one value set ID, and the first problem code below uses
@@ -98,9 +114,10 @@
       }}
       public override CodingSystemCode[] PatientLabResults { get { return null;} }
       /// <summary>
-      /// The test above checks each entry here; the codes 4719001, 72173-8, 103735009 and 12843005
-      /// are also passed to DBHelpers in AddCustomPatientData with the matching "SNOMED" or "LOINC"
-      /// string.
+      /// The test above checks each entry here and fails on one without a value set ID, so every
+      /// entry needs at least one; all entries it cannot confirm are listed in the same failure.
+      /// The codes 4719001, 72173-8, 103735009 and 12843005 are also passed to DBHelpers in
+      /// AddCustomPatientData with the matching "SNOMED" or "LOINC" string.
       /// </summary>
       public override CodingSystemCode[] CustomDataCodes
       {
